Notifications describe the current item and the next one, and the parser keeps movie, live, picture and similar data for both. Comment titles, however, are only collected for the current item. A `next_comment` element is read but falls through every branch and is silently dropped, so a caller cannot show what the next item is about.

Titles given by `next_comment` should be collected for the next item. Callers should be able to enumerate them, count them and get the first one, just as they already can for current comments.

Existing comment results must not change.

Today the element loop in `UpdateNotifyInfo` computes `currIndex` for every element that has attributes: 1 when the name starts with `next_`, 0 otherwise. The comment above that line even says the index is computed but not used for titletime, mark and comment. Comment titles are only picked up by the branch that tests `reader.Name == "comment"` exactly, and they always go into `_commentsList`.

A `next_comment` element matches none of the branches. It does not end with movie, taskitem, live, defaultpicture, picture or rpmfragment, and it is not equal to titletime, mark or comment. So it is skipped without a trace. This is a real gap: the next item gets a path, duration and type through the `next_` naming, but no description.

Take the fragment `<comment title=" First "/><next_comment title="Upcoming"/>`. Under the present lines, `GetCommentsCount()` is 1, `GetFirstString()` is "First" after the trim, and "Upcoming" is lost. Under the new lines the current results are the same. A second list then holds "Upcoming", with a count of 1 and "Upcoming" as its first title. If an attribute-less `<after/>` comes first, the same rule that prefixes current titles applies. The current title becomes "$#after#$First" exactly as today, and the next title becomes "$#after#$Upcoming".

I considered putting next-item titles into the existing `_commentsList` with some marker, the way `$#after#$` is used. That would change what `GetCommentsCount`, `GetFirstString` and the `Comments` view return for any notification that already carries `next_comment` elements. Today those elements are ignored, so callers would suddenly see extra entries. A separate list keeps every existing result identical and mirrors how the two `Info` slots separate current and next data.

For the storage I add a `_nextCommentsList` field next to `_commentsList`. It is created in the constructor the same way, and it is cleared in place in `CleareNotifyInfo` alongside the other list. Clearing in place, rather than replacing it, matters because the views hold a reference to the list and must stay attached across parses. That is the same reasoning the doc comment on `CleareNotifyInfo` already gives for the existing views, and I extend that comment to name the new view.

In the parse loop the comment branch widens to accept either `comment` or `next_comment`. Before the attribute loop it picks the target list from `currIndex`: `_nextCommentsList` when the index is 1, `_commentsList` otherwise. The title handling itself is unchanged: trim, optional after prefix, add. So both lists follow one rule. The old remark that the slot index is unused for comment becomes false, so I reword it to say the index is unused only for titletime and mark, and for comment it chooses the list.

For reading the titles I want the same shape callers already use for current comments. `GetCommentsCount` and `GetFirstString` get next-item counterparts, `GetNextCommentsCount` and `GetNextFirstString`, whose behaviour follows the originals: the count of the list, and the first title or an empty string.

For enumeration, a second nested class would duplicate `CommentsCollection` line for line. Instead I let `CommentsCollection` hold the `List<string>` it reads rather than the outer parser. The existing constructor that takes a `NotifyParser` stays, chaining to a new internal constructor that takes the list directly, so the `Comments` property keeps building it the same way. `Length`, the indexer and `GetEnumerator` read that list, which for `Comments` is the very same `_commentsList` object as before. Out-of-range indexes still throw `ArgumentOutOfRangeException` from `List`. A `NextComments` property creates a collection over `_nextCommentsList` once and keeps it, like `Comments` does.

Changing the private field type inside `CommentsCollection` is safe for callers. The public surface — `Length`, the indexer and `GetEnumerator` — is untouched, and the constructors are internal. Code that does `foreach ( string comment in parser.Comments )` still compiles and yields the same strings.

The file header describes the parse results and the read-only views. It names only the Comments and Markers views, so I extend it to mention that comment titles go to two lists and that the NextComments view exists too. That keeps the overview truthful.

Edge cases: a `next_comment` without attributes goes to the else branch and only matters if named `after`, so it is ignored as before. A `next_comment` whose attributes do not include `title` adds nothing, as with `comment`. `next_mark` and `next_titletime` remain ignored. Markers are tied to `_startTime`, which has no next-item counterpart, so carrying them over is a separate question I leave alone.

After a clear, both lists are empty and `GetNextFirstString` returns an empty string, matching `GetFirstString`. Because the lists are cleared before parsing begins, a parse that throws midway leaves only the next-item titles read before the error, consistent with the documented behaviour for the other results.

A test should pin down these points:
- For the fragment above, `Comments` yields only "First" and `NextComments` yields only "Upcoming".
- `GetCommentsCount` and `GetNextCommentsCount` are each 1.
- `GetNextFirstString` is "Upcoming".
- With a leading `<after/>`, the next title carries the "$#after#$" prefix.
- A second parse without `next_comment` leaves a previously fetched `NextComments` view with `Length` 0, which shows the view stays attached to the cleared list.
- The existing assertion that `GetFirstString` returns "First" keeps passing.

@@ -3,9 +3,10 @@
  * start times, named markers and comment titles. UpdateNotifyInfo first clears all state, wraps
  * the fragment in a root element and walks every element once, routing each by name to one of two
  * Info slots: slot 1 for names starting with next_, slot 0 otherwise. Durations in hh:mm:ss form
- * are converted to seconds by ParceSMPTE. The properties, Get methods and the Comments and Markers
- * views only read what the last parse left, and the two views read the live list and dictionary
- * rather than copies.
+ * are converted to seconds by ParceSMPTE. Comment titles are kept in two lists as well: comment
+ * elements fill the list for the current item and next_comment elements the one for the next item.
+ * The properties, Get methods and the Comments, NextComments and Markers views only read what the
+ * last parse left, and the views read the live lists and dictionary rather than copies.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private string _realStartTimeStr = string.Empty;
 
         private List<string> _commentsList;
+        /// <summary>
+        /// Comment titles given for the next item by next_comment elements.
+        /// </summary>
+        private List<string> _nextCommentsList;
         private Dictionary<string, double> _markersDict;
 
         /// <summary>
@@ -111,6 +116,7 @@
             }
 
             _commentsList = new List<string>();
+            _nextCommentsList = new List<string>();
             _markersDict = new Dictionary<string, double>();
         }
 
@@ -150,6 +156,21 @@
 
         public int GetCommentsCount() {
             return this._commentsList.Count;
+        }
+
+        /// <summary>
+        /// Returns the first comment title of the next item, including any after marker prefix,
+        /// or an empty string when there are no such comments.
+        /// </summary>
+        public string GetNextFirstString() {
+            string str = string.Empty;
+            if ( this._nextCommentsList.Count != 0 )
+                str = this._nextCommentsList[0];
+            return str;
+        }
+
+        public int GetNextCommentsCount() {
+            return this._nextCommentsList.Count;
         }
         public int GetMarkersCount() {
             return this._markersDict.Count;
@@ -168,26 +189,48 @@
                 return _commentsIterator;
             }
         }
+
+        private CommentsCollection _nextCommentsIterator;
+        /// <summary>
+        /// Like Comments, but for the titles of next_comment elements, which belong to the next
+        /// item.
+        /// </summary>
+        public CommentsCollection NextComments {
+            get {
+                if ( _nextCommentsIterator == null ) {
+                    _nextCommentsIterator = new CommentsCollection(this._nextCommentsList);
+                }
+                return _nextCommentsIterator;
+            }
+        }
+        /// <summary>
+        /// Reads one of the parser's comment lists; the list is never replaced, only cleared, so
+        /// the view follows every new parse.
+        /// </summary>
         public class CommentsCollection {
-            private readonly NotifyParser outer;
-
-            internal CommentsCollection(NotifyParser outer) {
-                this.outer = outer;
+            private readonly List<string> list;
+
+            internal CommentsCollection(NotifyParser outer)
+                : this(outer._commentsList) {
+            }
+
+            internal CommentsCollection(List<string> list) {
+                this.list = list;
             }
 
             public int Length {
-                get { return outer._commentsList.Count; }
+                get { return list.Count; }
             }
 
             /// <summary>
             /// An index outside the list throws ArgumentOutOfRangeException, as List does.
             /// </summary>
             public string this[int index] {
-                get { return outer._commentsList[index]; }
+                get { return list[index]; }
             }
 
             public IEnumerator<string> GetEnumerator() {
-                return outer._commentsList.GetEnumerator();
+                return list.GetEnumerator();
             }
         }
 
@@ -264,8 +307,8 @@
                         // Only elements with attributes are routed below; an element without
                         // attributes only matters when it is named after.
                         if ( reader.HasAttributes ) {
-                            // For titletime, mark and comment the slot index is computed but not
-                            // used.
+                            // For titletime and mark the slot index is computed but not used; for
+                            // comment and next_comment it picks the list the title goes to.
                             int currIndex = reader.Name.StartsWith("next_") ? 1 : 0;
                             if ( reader.Name == "titletime" ) {
                                 for ( int i = 0; i < reader.AttributeCount; ++i ) {
@@ -432,14 +475,16 @@
                                 }
                                 reader.MoveToElement();
                             }
-                            else if ( reader.Name == "comment" ) {
+                            else if ( reader.Name == "comment" || reader.Name == "next_comment" ) {
+                                List<string> titles = currIndex == 1 ? _nextCommentsList : _commentsList;
                                 for ( int i = 0; i < reader.AttributeCount; ++i ) {
                                     reader.MoveToAttribute(i);
                                     if ( reader.Name == "title" ) {
                                         // Titles that follow an attribute-less after element carry
-                                        // the $#after#$ prefix so callers can tell them apart.
+                                        // the $#after#$ prefix so callers can tell them apart; the
+                                        // rule is the same for both lists.
                                         string str = (afterFound ? "$#after#$" : "") + reader.Value.Trim();
-                                        _commentsList.Add(str);
+                                        titles.Add(str);
                                     }
                                 }
                                 reader.MoveToElement();
@@ -483,8 +528,8 @@
         }
 
         /// <summary>
-        /// Replaces each slot with a new Info and empties the list and dictionary in place, so
-        /// existing Comments and Markers views stay attached.
+        /// Replaces each slot with a new Info and empties the lists and dictionary in place, so
+        /// existing Comments, NextComments and Markers views stay attached.
         /// </summary>
         public void CleareNotifyInfo() {
             this._startTime = 0;
@@ -494,6 +539,7 @@
                 _info[index] = new Info();
             }
             _commentsList.Clear();
+            _nextCommentsList.Clear();
             _markersDict.Clear();
         }
         #endregion
